In the silo storage dialog, the item list can be dragged any distance past its top or bottom, leaving the clipping area empty. Stop the drag a short way past either end, by default a quarter of the clip height, and make that distance adjustable in the inspector.

While a press is active, ButtonScrolled puts the list wherever the mouse's vertical travel says, with no bound at either end. Take a 600 tall list in a 400 clip, so the valid range is 0 to 200. If it is pressed at y 0 with the mouse at 300, m_InitMousePos.y is 300. Moving the mouse to 650 puts the list at 350, and moving it down to 50 puts it at -250, which leaves more than half of the clip blank. Nothing in that branch pulls it back during the drag.

I want a little overshoot to remain, because the release path calls OverScrollCheck to settle the list and that should still have something to do. So I clamp the dragged y to the valid range widened by a share of the clip height. A share suits clips of different sizes better than a fixed distance. With the default of 0.25 the margin here is 100, so the same two drags stop at 300 and -100. The case of a list at 50 pressed at 300 and moved to 340 still gives 90.

I considered damping the movement past the ends instead. The press stores an offset from the list's actual position, so grabbing a list that is still outside the range would apply the damping a second time and make it jump. A clamp leaves a position already within the margin alone. The stored offset also stays untouched, so when the mouse comes back the list resumes under the same grab point.

The upper bound needs m_ScrollerEnd during the drag, but it is worked out on release, so a first drag could use a stale value. I move that calculation into one small method that both paths call, and the comments on the drag need to mention the limit. Tests should pin both stops, an ordinary drag inside the range, a list shorter than the clip (0 to 0 plus the margin), and a share of 0, which stops the list exactly at its ends.

@@ -1,7 +1,8 @@
 /*
  * Drags an item list vertically inside a clipping area and eases it back into range after release.
  * ButtonPressed stores the mouse-to-list offset, ButtonScrolled moves the list by the mouse's
- * vertical travel from it, and ButtonReleased computes the scroll end and raises the over-scroll
+ * vertical travel from it, stopping a little past either end, and ButtonReleased computes the
+ * scroll end and raises the over-scroll
  * flag. While that flag is set, Opened calls OverScrollCheck, which eases the list toward 0 or the
  * end.
  */
@@ -12,10 +13,14 @@
 	public exClipping m_Clipping;
 	public GameObject m_ItemList;
 	public exSprite m_MeterInner;
+	/// <summary>
+	/// How far the list can be dragged past either end, as a share of the clip height.
+	/// </summary>
+	public float m_OverScrollRatio = 0.25f;
 
 	/// <summary>
 	/// Mouse position minus the list's local position, taken when a drag starts; subtracting it
-	/// from the current mouse gives the list's new y.
+	/// from the current mouse gives the list's new y, before the over-scroll limit.
 	/// </summary>
 	private Vector3		m_InitMousePos;
 	/// <summary>
@@ -103,7 +108,11 @@
 				if( m_PressFlag ) {
 					// New y is the list's start y plus the mouse's vertical travel: a list at 50
 					// pressed at mouse y 300 stores 250, and mouse y 340 then gives 90.
-					m_ItemList.transform.localPosition = new Vector3( 0.0f, -( m_InitMousePos - Input.mousePosition ).y, -10.0f );
+					float y = -( m_InitMousePos - Input.mousePosition ).y;
+					// A 400 clip with a ratio of 0.25 lets the list go 100 past either end.
+					float limit = m_Clipping.height * m_OverScrollRatio;
+					UpdateScrollerEnd();
+					m_ItemList.transform.localPosition = new Vector3( 0.0f, Mathf.Clamp( y, -limit, m_ScrollerEnd + limit ), -10.0f );
 				} else {
 					m_InitMousePos = Input.mousePosition - m_ItemList.transform.localPosition;
 					m_PressFlag = true;
@@ -123,12 +132,17 @@
 				break;
 			case "ItemList":
 				m_isOverScroll = true;
-				// Highest valid y is collider height minus clip height; for example a 600 tall
-				// list in a 400 clip gives 200. A list shorter than the clip gives an end of 0.
-				m_ScrollerEnd = Mathf.Max( 0.0f, m_ItemList.GetComponent<BoxCollider>().size.y - m_Clipping.height );
+				UpdateScrollerEnd();
 				OverScrollCheck();
 				break;
 		}
+	}
+
+	private void UpdateScrollerEnd()
+	{
+		// Highest valid y is collider height minus clip height; for example a 600 tall
+		// list in a 400 clip gives 200. A list shorter than the clip gives an end of 0.
+		m_ScrollerEnd = Mathf.Max( 0.0f, m_ItemList.GetComponent<BoxCollider>().size.y - m_Clipping.height );
 	}
 
 	public void Clipping( GameObject clipping )
